Clean up files offers everything it finds, however new. A record that landed in Received a few minutes ago, or a transfer that only just finished, sits in the same list as files from months back. Yet the window tells the user to check each item is in the practice software first, and a brand-new file is the one least likely to have been checked in yet.

The window should be able to ask the scan to leave out anything newer than a chosen age. It also needs a line telling the user why recent files are missing. When no age is given, the scan should list exactly what it lists today.

Today `Find` builds its list from three sources and filters them only on what they are, never on how old they are. A finished, not-yet-cleaned transfer is offered as soon as the server reports it done or cancelled. A file in Received that no open transfer claims is offered straight away. A sent original is offered whenever `OriginalFiles.Plan` marks it `Offered`. Each item already carries a time in `AtUtc`: the transfer's `CreatedAt`, the file's `LastWriteTimeUtc`, or the original's `SentAt` from the `age` lookup. Apart from sorting the final list oldest first, that time is never used.

This works against the file's own `Explain` text, which asks the user to check each item is in the practice software before deleting it. The items most likely to fail that check are the newest. A record dropped into Received this morning is offered next to one from last year, and with sorting by `AtUtc` it simply appears at the bottom. Nothing stops a quick "select all" from taking it.

What I want is an opt-in minimum age on `Find`. I add two optional parameters after `known`: `olderThan`, a `TimeSpan?`, and `nowUtc`, a `DateTime?` that defaults to the clock. Keeping both optional and null by default means the window's existing call, which stops at `known`, and the test that stops at `ownFolders` both compile unchanged and get the same items. With `olderThan` null, nothing is held back. `nowUtc` exists so a test can pin the clock, the same way `Due`, `Notice` and `Age` already take `nowUtc` rather than reading `DateTime.UtcNow` themselves. Inside `Find`, `now` is `Utc(nowUtc)` when given and `DateTime.UtcNow` otherwise, so a Local time passed in is converted the way every other time in the file is.

The decision itself goes into one private helper, `Recent(atUtc, olderThan, nowUtc)`, and each of the three item sources calls it. A simpler option would be one filter over `items` just before the sort. I prefer checking at each source for two reasons. For transfers, checking right after the `finished` test skips the `Inside` and `File.Exists` work and the byte summing for a transfer that won't be shown. And each source has its own subtlety that I want stated next to it.

For transfers, the check must come after the loop has recorded the transfer's paths in `kept_`. That line already runs before the `finished` check, and the new check follows the `finished` check, so a held-back transfer still claims its files. Without that ordering, holding back a new transfer would push its files into the Received list as strays, which is exactly the wrong result. The age used is `t.CreatedAt`, the same value that becomes the item's `AtUtc`, so what the user sees and what is filtered agree.

For Received, the check uses `info.LastWriteTimeUtc`, again the value that becomes `AtUtc`, and it runs right after the `FileInfo` is made. For originals, the existing `else if (f.Offered)` becomes `f.Offered && !Recent(age[f.Sent.Path], olderThan, now)`. Short-circuiting keeps the `age` lookup limited to offered originals, as it is now. Changed or Missing originals still go to `sent` whatever their age, because that branch comes first and I leave it alone. The comment above it now says the age is part of what gets an original listed.

`Recent` returns false when `olderThan` is null, zero or negative. So a caller passing `TimeSpan.Zero` gets today's list rather than something odd. Otherwise it converts the time with `Utc` and compares `nowUtc - at < span`. The edge I care about is a time in the future. If a file was stamped by a clock running ahead, `nowUtc - at` is negative, always below the span, and the file would be hidden until the real clock caught up, possibly for good. `Due` already handles this case: a last time more than a day ahead counts as due. I mirror that here: a time more than a day ahead of `now` counts as old, so it is listed. A time a few hours ahead, within a day, counts as recent and is held back, which fits a file that genuinely just arrived on a PC whose clock is a little slow.

The window also needs to explain the gap, or the user will wonder where this morning's file went. I add `HeldBack(olderThan)` next to the other user-facing text. It returns null when nothing is held back and otherwise a sentence such as "Files from the last 1 week aren't listed yet…". Hmm, that reads badly, so the period comes from a small private `Span` formatter in the style of `Age`. Whole weeks read as weeks, other whole-day counts as days, and anything under a day as hours rounded up. Seven days gives "1 week", so the line reads "Files from the last 1 week aren't listed yet, so there's time to check them into your practice software." Ten days gives "10 days", twelve hours gives "12 hours", and thirty-six hours floors to "1 day". It reuses `Count`, so plurals follow the rest of the file.

An example with `olderThan` of seven days and `nowUtc` of 10 May 12:00 UTC. A Received file last written 8 May 09:00 is listed by the present lines. Under the new lines it is 2 days 3 hours old, below seven days, so it is left out. A file written 1 April is listed both before and after. A file stamped 1 June, more than a day ahead, is listed both before and after. A file stamped 10 May 20:00, eight hours ahead, is listed now and held back after. The same call with `olderThan` null lists all four, exactly as now.

Callers should feel no difference unless they opt in. `CleanUp` works only on the items it is handed, so it needs no change. `Notice` is fed a file count that the window probably derives from the scan, so once the window passes an age, held-back files stop counting toward the reminder, which is what I want. The sort, the `Played` list, and every existing text stay as they are. I also add a sentence to the header comment, since it lists what `Find` gathers and would otherwise no longer say everything that shapes the list.

Tests should pin several things. The four-file example above, with a fixed `nowUtc`. A held-back finished transfer whose file sits in Received: neither the transfer nor its file may appear. An offered original sent yesterday is held back while a Changed one still lands in `Played`. `olderThan` of null and of zero give the same items as a call without the parameters. And `HeldBack` text for null, seven days, ten days and twelve hours.

Wiring the option into the window, and perhaps a setting for the age, is a later step. This change only makes the scan capable of it and gives the window its wording.

@@ -2,6 +2,8 @@
  * Finds files on this PC that can be deleted, deletes the ones chosen, and words the result for
  * the user and the log. Find gathers three kinds of item: files kept for finished transfers, files
  * in Received that no open transfer refers to, and sent originals that OriginalFiles.Plan offers.
+ * A caller may also give a minimum age, and then anything newer is left out of the list so it can
+ * be checked into the practice software first.
  * CleanUp takes the chosen items, sends each to the deleter for its kind, and returns one outcome
  * per item. Summary and LogLine read those outcomes. Due and Notice decide from the last clean-up
  * time whether to remind the user, and Age and Size format values for display.
@@ -62,10 +64,21 @@
     /// <summary>How long after the last clean-up another one is due.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromDays(30);
 
+    /// <summary>
+    /// The line the window shows while recent items are held back from <see cref="Find"/>; null when
+    /// nothing is held back.
+    /// </summary>
+    public static string? HeldBack(TimeSpan? olderThan) =>
+        olderThan is { } span && span > TimeSpan.Zero
+            ? $"Files from the last {Span(span)} aren't listed yet, so there's time to check them into your practice software."
+            : null;
+
     /// <param name="transfers">The transfers this PC knows of, finished or not.</param>
     /// <param name="finished">Which of those the server counts as over. Null when that couldn't be read, and then no transfer is offered.</param>
     /// <param name="kept">Originals the system we sent from held, passed in rather than read here.</param>
     /// <param name="known">The staff known to the practice, passed on to the original files.</param>
+    /// <param name="olderThan">When set, anything whose time is less than this long before <paramref name="nowUtc"/> is left out of the items. Null offers everything.</param>
+    /// <param name="nowUtc">The time ages are measured from; the clock when null.</param>
     public static HygieneScan Find(
         HygieneFolders folders,
         IReadOnlyList<RecordsTransferLocal> transfers,
@@ -73,9 +86,13 @@
         IReadOnlyList<KeptOriginal> kept,
         IOriginalFileSystem fs,
         IReadOnlyList<string> ownFolders,
-        IReadOnlyList<(string SenderGuid, string SenderLogin)>? known = null)
+        IReadOnlyList<(string SenderGuid, string SenderLogin)>? known = null,
+        TimeSpan? olderThan = null,
+        DateTime? nowUtc = null)
     {
         var items = new List<HygieneItem>();
+        // Ages are measured from one moment for the whole scan, so the three kinds agree.
+        var now = nowUtc is { } n ? Utc(n) : DateTime.UtcNow;
         // Holds the full path of every file referenced by any transfer not yet cleaned, finished
         // or not, so that the Received scan skips those files; matching ignores case, as Windows
         // paths do.
@@ -93,6 +110,10 @@
             // When finished is null the expression is null rather than true, so no transfer is
             // offered while the server's statuses are unknown.
             if (finished?.Contains(t.TransferId) != true) continue;
+
+            // A transfer started within the minimum age is held back; its files still stay off the
+            // Received list because they were recorded above.
+            if (Recent(t.CreatedAt, olderThan, now)) continue;
 
             // Only files that exist now, sit under the hygiene roots and are not reached through a
             // link are kept, with duplicates removed; these are the files deleted and the files
@@ -118,6 +139,9 @@
             if (kept_.Contains(Full(f))) continue;
 
             var info = new FileInfo(f);
+            // A file written within the minimum age is left off, so a record that has only just
+            // arrived isn't offered before it can have been checked in.
+            if (Recent(info.LastWriteTimeUtc, olderThan, now)) continue;
             var rel = Path.GetRelativePath(folders.Received, info.DirectoryName!);
             // A file directly in Received shows "Received"; a file in subfolder x/y shows
             // "Received\x\y", with backslashes whatever the platform's separator.
@@ -136,10 +160,11 @@
         foreach (var f in OriginalFiles.Plan(kept.Select(k => k.File).ToList(), ownFolders, fs, known))
         {
             // Changed or Missing originals go to the Stale list rather than Items; in any other state
-            // an original is listed only when Plan marks it Offered.
+            // an original is listed only when Plan marks it Offered and it was sent before the
+            // minimum age, when one is set.
             if (f.State is OriginalState.Changed or OriginalState.Missing)
                 sent.Add(f.Sent);
-            else if (f.Offered)
+            else if (f.Offered && !Recent(age[f.Sent.Path], olderThan, now))
                 items.Add(new HygieneItem(HygieneKind.Original, f.Name, f.Folder,
                     Utc(age[f.Sent.Path]), f.Sent.Size, new[] { f.Sent.Path }, null, f.Sent));
         }
@@ -257,6 +282,29 @@
     private static string Count(int n, string what) => $"{n} {what}{(n == 1 ? "" : "s")}";
 
     /// <summary>
+    /// Whether a time falls within the minimum age and so is held back. No age, or one of zero or
+    /// less, holds nothing back.
+    /// </summary>
+    private static bool Recent(DateTime atUtc, TimeSpan? olderThan, DateTime nowUtc)
+    {
+        if (olderThan is not { } span || span <= TimeSpan.Zero) return false;
+        var at = Utc(atUtc);
+        // A time more than a day ahead counts as old, as in Due, so a file stamped by a clock set
+        // forward isn't held back for good.
+        if (at > nowUtc.AddDays(1)) return false;
+        return nowUtc - at < span;
+    }
+
+    /// <summary>A length of time as shown: whole weeks as weeks, other days as days, and anything under a day as hours rounded up.</summary>
+    private static string Span(TimeSpan span)
+    {
+        var days = (int)Math.Floor(span.TotalDays);
+        return days < 1 ? Count(Math.Max(1, (int)Math.Ceiling(span.TotalHours)), "hour")
+            : days % 7 == 0 ? Count(days / 7, "week")
+            : Count(days, "day");
+    }
+
+    /// <summary>
     /// The transfer's four document paths plus every received records file; null and empty entries
     /// are dropped.
     /// </summary>
